When the kill-switch test or the typed-text test fails, the assertion output says only that a condition was false. It does not show which responses the client got or what the host logged for the session, so it is hard to tell whether the client or the host kept the command alive. Failures should explain themselves.

The kill-switch test checks three things after the shutdown and a 600 ms wait. Fewer than 4 responses were seen. The host logged "Session [{id}] closed by the client". At most one "no longer active" line exists for the session. Two of these are bare Assert.True calls with no message, so a failure reads only as a false condition. The Assert.Contains over the whole log queue prints the full set of host log lines, and with DEBUG logging for the shared actor system that set is mostly noise from other tests. The typed-text test joins two unrelated facts into one Assert.True(rsp.Final && rsp.SessionId > 0). When it fails, you cannot tell whether the response was not final or had no session id.

xUnit's Assert.True(bool, string) overload is the most direct fix, and it keeps every check as strict as it is. In the typed-text test I split the combined condition into two assertions. Each one reports the value it found. Both must still hold, so nothing is loosened. In the kill-switch test I take one snapshot after the delay. It holds the responses the client received, each marked when it is final, and the host log lines that mention "[{id}]". Every failure message then includes that snapshot. I replace Assert.Contains with Assert.True over Any using the same predicate. The condition is identical, but the message now shows only the lines for this session and not the whole queue. I also store the count of late-response lines in a local so the message can print it.

The snapshot is taken after the 600 ms wait and before the assertions. It reflects what the assertions judge. Filtering on "[{id}]" may pull in an unrelated line that happens to contain the same bracketed number. That only affects the diagnostic text, not the outcome.

Take a run where the client sees "1" and "2" and then four more ticks arrive because the host kept counting. Today the first assertion fails with no detail. With the new lines the message reads "got 6: 1, 2, 3, 4, 5, 6" and lists the host lines for the session. From that it is clear whether a "closed by the client" line was ever written.

@@ -101,7 +101,8 @@
             Assert.Equal("A B", rsp.Msg);
             // A command that reached the host carries a non-zero session id, unlike the commands
             // refused before sending in Invalid_commands_are_answered_by_the_client.
-            Assert.True(rsp.Final && rsp.SessionId > 0);
+            Assert.True(rsp.Final, $"Expected a final response, got Final={rsp.Final} with message '{rsp.Msg}'");
+            Assert.True(rsp.SessionId > 0, $"Expected a session id assigned by the host, got {rsp.SessionId}");
             Assert.Equal(new[] { "a", "b" }, rsp.StructuredData["message"]);
             await client.CloseAsync();
         }
@@ -177,14 +178,22 @@
             // 600 ms is six count intervals. An uncancelled count would pass 4 responses well
             // within that time.
             await Task.Delay(600);
+            // On failure, report what the client received and what the host logged for this
+            // session, so it is clear which side kept the count running.
+            var received = string.Join(", ", seen.Select(r => r.Final ? r.Msg + " (final)" : r.Msg));
+            var hostLines = string.Join(Environment.NewLine, _host.Logs.Where(l => l.Contains($"[{id}]")));
             // Two responses were seen before shutdown; at most one more may already have been in
             // flight.
-            Assert.True(seen.Count < 4);
+            Assert.True(seen.Count < 4,
+                $"Expected fewer than 4 responses after shutdown, got {seen.Count}: {received}{Environment.NewLine}{hostLines}");
             // The host writes this line only when a tick timer for the session was still active,
             // so it shows that the running count was cancelled.
-            Assert.Contains(_host.Logs, l => l.Contains($"Session [{id}] closed by the client"));
+            Assert.True(_host.Logs.Any(l => l.Contains($"Session [{id}] closed by the client")),
+                $"Host never logged the close of session [{id}]. Host lines for it:{Environment.NewLine}{hostLines}");
             // At most one response was already on its way when the host closed the session.
-            Assert.True(_host.Logs.Count(l => l.Contains($"for SessionId [{id}], which is no longer active")) <= 1);
+            var late = _host.Logs.Count(l => l.Contains($"for SessionId [{id}], which is no longer active"));
+            Assert.True(late <= 1,
+                $"Expected at most one late response for session [{id}], host logged {late}:{Environment.NewLine}{hostLines}");
             await client.CloseAsync();
         }
 
